The stock cost report cannot value stock at a moving average. Method 0 prices what is left from the newest receipts only, so older and cheaper purchases drop out of the figure, and any method number above 5 is refused.

Accept cost method 6 as the moving average. Receipts should blend into the running cost in date order, and issues should leave at the average of that moment. Holding days, funding, document, expense, income and foreign currency columns should follow the same average. Stock issued before its receipt must not distort the result. Methods 0 to 5 must return what they return today.

Validate accepts method numbers 0 to 5 and throws "Maliyet yöntemi geçersiz." for anything else, so there is no number under which a caller can ask for a moving average. The nearest relative is method 0, which walks the inbound movements newest first, takes from each one until the remaining stock is covered, and adds up the value of what it took. That answers what the latest purchases cost, which is a different question from what the stock on hand cost on average over its life.

The gap shows as soon as prices move. Suppose a material receives 10 units at 100, held for 60 days by the report date, then 10 units at 130, held for 30 days, and then 10 units are issued. Method 0 covers the 10 remaining units entirely from the second receipt: total 1300, unit cost 130, 30 days. A moving average has 20 units worth 2300 before the issue, so the issue leaves at 115 and the remaining 10 units are worth 1150. Today asking for that with method 6 only produces the exception.

The average depends on when issues happen, so a plain average over all receipts is not enough. If 10 units come in at 100, all 10 go out, and 10 more come in at 130, the correct figure is 130, because nothing from the first receipt is left. Averaging every receipt would report 115 for goods that are long gone. That is why I replay the movements in order and do not divide one sum by another.

The material for the replay is already there. The ordered array holds the movements of the chosen warehouses sorted newest first, with ties broken by higher Id. Reading it from the last index to the first gives oldest first with lower Ids first, without sorting a second time. I use an index loop for this, and I extend the comment above the array so that nobody changes the sort with only method 0 in mind.

Unit cost is not the only thing that has to follow the average. The row also reports holding days, funding, document cost, expenses, income and foreign unit cost, and in method 0 each of these is its own accumulator updated inside the walk. For a moving average, an issue has to shrink all of them in the same proportion, or the columns stop agreeing with each other. Seven hand-written scaling statements next to seven hand-written additions invite exactly that kind of slip.

So I group the seven totals in a small private value type, StockValue, with one operation that adds another value and one that keeps a share of it. A helper, Layer, builds the value of a given quantity of one movement: cost times quantity, funding as value/100 × days/30 × interest, and the document, expense, income and foreign parts. Method 0 then becomes a sum of layers, and method 6 a sum of layers that is scaled down at each issue. Keeping two copies of the funding formula would be the alternative, and they would be free to drift apart.

Moving method 0 onto the helper must not alter its results. The quantity taken is still the smaller of the remaining stock and the receipt quantity, receipts with a quantity of zero or less are still skipped, and the walk still ends once nothing remains. Each component is the same product as before, added in the same order, and the early return when no quantity was taken stays. The totals are unpacked into the same local variables, so the row is built from them as it is now.

For the first example with an interest of 2, the first receipt contributes funding of 1000/100 × 4 = 40 and the second 1300/100 × 2 = 26. The pool holds 66 before the issue and 33 after half of it leaves. The day weight goes from 600 + 300 = 900 to 450, which over 10 units is 45 days. The row therefore shows a unit cost of 115, a total of 1150, funding of 33 and a funded total of 1183, where method 0 shows funding of 26 on 1300.

The funding rate column needs its own decision. Method 0 reports funding divided by total, times 100, while the other methods report days/30 × interest. In a pool with layers of different age and price the two differ: the example gives 33/1150 × 100, rounded to 2.870, against 45/30 × 2 = 3. A rate of 3 beside a funding cost of 33 would not add up for the reader, so method 6 joins method 0 on the effective rate and inherits its zero for a total of zero.

The awkward case is an issue recorded before the receipt that covers it. The running balance then drops below zero, and there is nothing in the pool to scale. Take an issue of 4 followed by a receipt of 10 at 50. The stock is 6, but if the whole receipt entered the pool the value would be 500 and the unit cost 83.333. Only the part that lifts the balance above zero should enter, which is 6 units worth 300, so the unit cost stays 50.

The rule is that the pool always describes exactly the positive part of the balance. A receipt adds the smaller of its own quantity and the new balance, and an issue keeps the larger of zero and the new balance out of the old one. An issue that empties or overdraws the stock therefore resets every component to zero together. At the end the balance equals the net stock, so dividing by that quantity is sound. In Scale I multiply before dividing, so that a share such as 10 out of 30 is not first turned into a rounded ratio.

I let the sign of quantity times direction decide whether a movement adds or removes stock, because the net balance counts it the same way. An inbound row with a negative quantity thus reduces the pool at its average, and a missing quantity changes nothing. A receipt without any cost enters at zero and pulls the average down, just as method 0 values such a layer at zero. Guessing a price for it would be a separate decision.

Callers keep working as they are. StockCostStore passes its filter to StockCostRules.Calculate and adds the item only when one comes back, and the shape of the item does not change. The preview is still allocated from the rounded stock quantity, whichever method is chosen. The place where users pick a method probably needs an entry for number 6, and that still has to be checked, as does whether anything in front of Validate limits the number on its own.

Tests should pin the 115 example with its funding of 33, rate of 2.870 and 45 days, the case where the stock is emptied between two receipts and 130 is expected, and the early issue that must give 50. One movement set with several partly used layers should be run through method 0 to confirm that its columns stay put, since that walk is rewritten. Method 7 and method -1 should still be refused with the present message.

@@ -1,6 +1,6 @@
 /*
  * Computes stock cost report rows for one material at a time. Calculate keeps the movements up to
- * the report date and the chosen warehouses, values the remaining stock by one of six methods and
+ * the report date and the chosen warehouses, values the remaining stock by one of seven methods and
  * adds a funding cost based on how long the stock has been held. It builds a row keyed by Fields,
  * plus a Preview of the inbound movements. Summary totals the resulting items, and Reprice
  * recomputes only the funding columns of existing lines at a new interest.
@@ -27,7 +27,7 @@
     public static void Validate(StockCostFilter f)
     {
         if (f.Date < new DateOnly(1753,1,1) || f.Date > new DateOnly(9999,12,30)) throw new ArgumentException("Geçerli bir stok tarihi seçin.");
-        if (f.Method is < 0 or > 5) throw new ArgumentException("Maliyet yöntemi geçersiz.");
+        if (f.Method is < 0 or > 6) throw new ArgumentException("Maliyet yöntemi geçersiz.");
         if (f.Warehouses is null || f.Warehouses.Length == 0) throw new ArgumentException("Lütfen en az bir ambar seçin.");
         // Warehouses, Categories and Groups are each capped at 500 entries of at most 100
         // characters; null Categories or Groups pass.
@@ -45,6 +45,48 @@
     /// charges, minus income per unit.
     /// </summary>
     static decimal Cost(MaterialCostMovement m) => Document(m) + Expenses(m) - (m.IncomeUnit ?? 0);
+    /// <summary>
+    /// Value of a quantity of stock. Every member is a total for that quantity, not a per-unit
+    /// figure; Net is the age in days times the quantity.
+    /// </summary>
+    readonly record struct StockValue(decimal Total, decimal Funding, decimal Net, decimal Document, decimal Expense, decimal Income, decimal Foreign)
+    {
+        public StockValue Add(StockValue other) => new(
+            Total + other.Total,
+            Funding + other.Funding,
+            Net + other.Net,
+            Document + other.Document,
+            Expense + other.Expense,
+            Income + other.Income,
+            Foreign + other.Foreign);
+        /// <summary>
+        /// The share that stays when the stock goes from held to left; unit figures do not change.
+        /// </summary>
+        public StockValue Scale(decimal left, decimal held) => new(
+            Total * left / held,
+            Funding * left / held,
+            Net * left / held,
+            Document * left / held,
+            Expense * left / held,
+            Income * left / held,
+            Foreign * left / held);
+    }
+    /// <summary>
+    /// Values a quantity of one movement at its landed cost. Funding is value/100 × days/30 ×
+    /// interest, so 1000 held 60 days at interest 2 gives 10 × 4 = 40.
+    /// </summary>
+    static StockValue Layer(StockCostMovement m, decimal quantity, decimal days, decimal interest)
+    {
+        decimal unit = Cost(m.Cost), value = unit * quantity;
+        return new StockValue(
+            value,
+            value / 100 * (days / 30 * interest),
+            days * quantity,
+            Document(m.Cost) * quantity,
+            Expenses(m.Cost) * quantity,
+            (m.Cost.IncomeUnit ?? 0) * quantity,
+            Foreign(unit, m) * quantity);
+    }
     /// <summary>
     /// Divides by the rate only for a non-lira currency with a positive rate other than 1;
     /// otherwise the cost comes back unchanged.
@@ -62,7 +104,8 @@
         // Uses the first positive list price of that type, else the card field floored at zero.
         decimal Price(int type, string field) => prices.FirstOrDefault(p => p.Type == type && p.Price > 0)?.Price ?? Math.Max(0, N(card, field));
         // Newest first, with ties broken by higher Id, so the method 0 walk consumes the latest
-        // receipts first.
+        // receipts first. Method 6 reads the same array from the end to replay the movements
+        // oldest first.
         var ordered = rows.Where(m => allWarehouses || f.Warehouses.Contains(m.Cost.Warehouse)).OrderByDescending(m => m.Cost.Date).ThenByDescending(m => m.Cost.Id).ToArray();
         // Net balance, with Direction 1 counting in and -1 counting out; zero or negative stock
         // yields no row.
@@ -75,16 +118,39 @@
         if (f.Method == 0)
         {
             decimal remaining = currentStock;
+            var layers = default(StockValue);
             foreach (var m in ins)
             {
-                var q = m.Cost.Quantity ?? 0; if (remaining <= 0) break; if(q<=0) continue;
-                decimal take = Math.Min(remaining,q), unit = Cost(m.Cost), value = unit*take;
-                // Funding for each layer is value/100 × age/30 × Interest, so 1000 held 60 days at
-                // Interest 2 gives 10 × 4 = 40; net sums age × quantity as a day weight.
-                qty += take; total += value; funding += value/100*((decimal)Age(m)/30*f.Interest);
-                net += (decimal)Age(m)*take; document += Document(m.Cost)*take; expense += Expenses(m.Cost)*take; income += (m.Cost.IncomeUnit??0)*take; foreign += Foreign(unit,m)*take; remaining -= take;
+                if (remaining <= 0) break;
+                var q = m.Cost.Quantity ?? 0;
+                if (q <= 0) continue;
+                decimal take = Math.Min(remaining, q);
+                layers = layers.Add(Layer(m, take, Age(m), f.Interest));
+                qty += take;
+                remaining -= take;
             }
             if (qty <= 0) return null;
+            (total, funding, net, document, expense, income, foreign) = layers;
+        }
+        else if (f.Method == 6)
+        {
+            // Method 6 is the moving average: receipts join the pool at their own cost and issues
+            // leave at the pool's average. Receipts of 10 at 100 and 10 at 130 followed by an
+            // issue of 10 leave 10 at 115.
+            decimal balance = 0;
+            var pool = default(StockValue);
+            for (int i = ordered.Length - 1; i >= 0; i--)
+            {
+                var m = ordered[i];
+                decimal change = (m.Cost.Quantity ?? 0) * m.Cost.Direction, after = balance + change;
+                // Stock issued before its receipt takes the balance below zero; the next receipt
+                // covers that shortfall first and only the rest of it enters the pool.
+                if (change > 0 && after > 0) pool = pool.Add(Layer(m, Math.Min(change, after), Age(m), f.Interest));
+                else if (change < 0 && balance > 0) pool = pool.Scale(Math.Max(0, after), balance);
+                balance = after;
+            }
+            qty = currentStock;
+            (total, funding, net, document, expense, income, foreign) = pool;
         }
         else
         {
@@ -116,9 +182,9 @@
         decimal day=net/qty;
         var row=new Dictionary<string, object?>{["id"]=card.GetValueOrDefault("MalzemeId"),["MalzemeKodu"]=card.GetValueOrDefault("Kodu")??"",["MalzemeAdi"]=card.GetValueOrDefault("Adi")??"",["MalzemeTuru"]=MaterialType((int)N(card,"Turu")),["AnaBrm"]=card.GetValueOrDefault("Brm1")??""};
         row["StokMiktari"]=decimal.Round(qty,3); row["StoktaDurmaGunu"]=decimal.Round(day,2); row["BrmMaliyet"]=decimal.Round(total/qty,3); row["ToplamTutar"]=decimal.Round(total,2);
-        // Method 0 reports the effective rate funding/total × 100 across its layers; the other
-        // methods report age/30 × Interest directly.
-        row["FonlamaOrani"]=decimal.Round(f.Method==0?(total==0?0:funding/total*100):day/30*f.Interest,3); row["FonlamaMaliyeti"]=decimal.Round(funding,2);
+        // Methods 0 and 6 report the effective rate funding/total × 100 across their layers; the
+        // other methods report age/30 × Interest directly.
+        row["FonlamaOrani"]=decimal.Round(f.Method is 0 or 6?(total==0?0:funding/total*100):day/30*f.Interest,3); row["FonlamaMaliyeti"]=decimal.Round(funding,2);
         row["FonlamaDahilBrmMaliyet"]=decimal.Round((total+funding)/qty,3); row["FonlamaDahilTutar"]=decimal.Round(total+funding,2);
         row["BelgedekiMaliyet"]=decimal.Round(document/qty,3); row["YansiyanMasraflar"]=decimal.Round(expense/qty,3); row["YansiyanGelirler"]=decimal.Round(income/qty,3); row["DovizliBrmMaliyet"]=decimal.Round(foreign/qty,3);
         // The rounded stock quantity is what Preview allocates across the receipts.
